A folder from a LIST reply carries its full name and its separator character, but nothing public says where it sits in the hierarchy. Anyone drawing a folder tree has to split the name by hand and cope with a missing separator or a name that starts or ends with one.

Please let callers read a folder's own last name part as ShortName and the full name of the folder above it as ParentName (null at the top level), and ask whether it lies below another folder with IsDescendantOf. Existing names, flags and sort order must stay as they are.

FolderInfo already holds both things that define a folder's place in the hierarchy: Name, which is the full name including everything above the folder, and SeparatorCharacter, the character that divides its levels. What it does not do is put the two together for the caller. The only member that combines them is GetNameWithSeparator, which is internal and merely appends the separator to the name.

For a folder named "INBOX/Work" with separator '/', a caller today gets exactly those two values. To label a tree node "Work" and hang it under "INBOX", the caller has to find the last '/' and cut the string. That is short code, but it is easy to get wrong: SeparatorCharacter is a nullable char, so a flat folder has no separator at all, and a name can begin or end with the separator. The class that owns both values is the right place to settle those cases once.

I want three public members. ShortName is the part after the last separator, ParentName is the part before it, and IsDescendantOf answers whether one folder lies anywhere below another. With the new members, "INBOX/Work" gives ShortName "Work" and ParentName "INBOX", while plain "INBOX" gives ShortName "INBOX" and ParentName null. A null parent reads naturally as top level and saves the caller from comparing with an empty string.

ParentName is a string and not a FolderInfo on purpose. A single folder does not know its neighbours, and the parent may not even be in the list the caller holds. GetList builds its List<FolderInfo> by handing each line to FolderInfo.Parse, so linking objects to each other would need a second pass over the whole list, in another class. A name is enough to look the parent up in a dictionary keyed by Name.

I also consider splitting the name into an array of parts and building everything from that. It makes the last part easy, but the parent then has to be joined back together, and a leading separator is lost if empty parts are dropped: "/Users/anna" would yield the parent "Users", which is not the name the server knows. Cutting at the last separator index keeps the original text intact, so that folder gives "/Users".

The edge cases drive two small private helpers. One returns the name without any trailing separator, because a folder that only holds other folders can be listed as "Archive/", and a plain cut at the last separator would give an empty short name there. With the trim, "Archive/" has ShortName "Archive" and ParentName null. The other helper finds the last separator and returns -1 when the separator is null. Adding 1 to that -1 makes ShortName start at position 0, so a flat folder simply returns its whole name without a special branch. For "/Archive" the index is 0, nothing stands in front of it, and ParentName is null because I only accept an index above 0.

For the descendant test I compare against the ancestor's trimmed name plus one separator, not against the bare name. Otherwise "Archive2" would count as lying below "Archive" only because the letters match. With the prefix "Archive/", "Archive/2020/May" is below "Archive", "Archive2" is not, and neither is "Archive" itself. I do not reuse GetNameWithSeparator for the prefix: for a folder listed as "Archive/" it gives "Archive//", which would match no ordinary child, and changing what it returns could disturb whoever depends on it.

Two folders with different separators come from different namespaces, so the answer there is false, and it is false as well when this folder has no separator. The comparison is ordinal. Sorting ignores case, but a server can treat "Work" and "work" as two separate folders, and claiming that a child of one belongs to the other would be worse than a strict answer. The cost is that a server which spells INBOX in two ways within one listing gets false, and I accept that rather than guess.

Everything new is computed on demand from the existing properties. The class is marked Serializable, so I avoid storing the short name or the parent in fields, which would alter the serialized shape for no real gain. Name keeps the exact text it has today, including a trailing separator, since it is probably what gets sent back to the server when a folder is selected. CompareTo is untouched. The comment at the top of the file lists what the class offers, so it should mention the new members too.

Tests should pin ShortName and ParentName for "INBOX", "INBOX/Work", "/Archive", "Archive/" and a dotted name such as "a.b" whose separator is null, where the short name stays "a.b" and the parent is null. For IsDescendantOf they should cover a direct child, a deeper one, the folder itself, the "Archive2" near miss, an ancestor listed with a trailing separator, and two folders whose separators differ.

@@ -1,7 +1,8 @@
 /*
  * Describes one folder from an IMAP LIST reply: its decoded name, its hierarchy separator and its
  * flags, with CanSelect and HasChildren derived from those flags. Parse reads the three fields of
- * a reply line, and CompareTo sorts folders by name without regard to case.
+ * a reply line, and CompareTo sorts folders by name without regard to case. ShortName, ParentName
+ * and IsDescendantOf split the name at the separator to place the folder in the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public string Name { get; private set; }
 
     public char? SeparatorCharacter { get; private set; }
+
+    /// <summary>
+    /// Last part of the name, without the folders above it: "Work" for "INBOX/Work".
+    /// </summary>
+    public string ShortName
+    {
+      get
+      {
+        string path = GetNameWithoutTrailingSeparator();
+        return path.Substring(GetLastSeparatorIndex(path) + 1);
+      }
+    }
 
     public List<FolderFlag> Flags { get; private set; }
 
@@ -47,6 +60,21 @@
       }
     }
 
+    /// <summary>
+    /// Full name of the folder directly above this one, or null for a top-level folder.
+    /// </summary>
+    public string ParentName
+    {
+      get
+      {
+        string path = GetNameWithoutTrailingSeparator();
+        int index = GetLastSeparatorIndex(path);
+
+        // Nothing stands in front of a leading separator, so "/Archive" is top-level.
+        return index > 0 ? path.Substring(0, index) : null;
+      }
+    }
+
     internal FolderInfo(string name, char? separatorCharacter, List<string> flags)
     : this(name, separatorCharacter, flags.ConvertAll(x => new FolderFlag(x))) { }
 
@@ -73,6 +101,17 @@
       return new FolderInfo(name, separatorCharacter, flags);
     }
 
+    private string GetNameWithoutTrailingSeparator()
+    {
+      // A folder that only holds other folders can be listed as "Archive/".
+      return SeparatorCharacter == null ? Name : Name.TrimEnd(SeparatorCharacter.Value);
+    }
+
+    private int GetLastSeparatorIndex(string path)
+    {
+      return SeparatorCharacter == null ? -1 : path.LastIndexOf(SeparatorCharacter.Value);
+    }
+
     internal string GetNameWithSeparator()
     {
       if (SeparatorCharacter == null)
@@ -80,6 +119,20 @@
       
       // For separator '/' and name "INBOX" this gives "INBOX/".
       return Name + SeparatorCharacter;
+    }
+
+    /// <summary>
+    /// Checks if this folder lies below the given one, at any depth. Letter case matters.
+    /// </summary>
+    public bool IsDescendantOf(FolderInfo ancestor)
+    {
+      // Folders with different separators belong to different namespaces.
+      if (SeparatorCharacter == null || SeparatorCharacter != ancestor.SeparatorCharacter)
+        return false;
+
+      // The separator is part of the prefix, so "Archive2" is not below "Archive".
+      string prefix = ancestor.GetNameWithoutTrailingSeparator() + SeparatorCharacter;
+      return GetNameWithoutTrailingSeparator().StartsWith(prefix, StringComparison.Ordinal);
     }
 
     public int CompareTo(FolderInfo other)
